The component texts can only be read in one language at a time for the whole process. Code that needs a few labels in another language, say for a printout in the patient's language, has to switch the shared culture and switch it back, and meanwhile every other thread gets the wrong language. Let a caller choose a language for a limited stretch of work on its own thread, with the earlier language returning afterwards, also when stretches are nested. A missing language should be refused. Callers that don't use this must notice no difference, and argument formatting stays as it is.

Every lookup in this class ends in one of two GetString methods, and both hand the static field _culture to the ResourceManager. That field is the only say a caller has over language. When it is null, the ResourceManager falls back to the current thread's UI culture; when it is set, that one value applies to everybody. There is nothing in between, so a caller who wants another language for a handful of labels has no way to ask for it without touching everyone else.

The comment on the outer Culture property states the consequence openly: setting it changes every later lookup in the process, from any caller. Saving the old value, assigning a new one and restoring it in a finally block looks harmless, but between the two assignments any other thread reading StrAbutm gets the temporary language. If two threads do this at once, the restores can also interleave and leave the wrong culture behind for good.

Take concrete values. Culture is sv-SE and a background thread wants StrAbutm in en-GB. Today it must write en-GB into _culture, and a read of StrAbutm on the UI thread during that time also passes en-GB to the ResourceManager. With the new code the background thread opens a scope with en-GB, its own read passes en-GB, and the UI thread's read at the same moment still passes sv-SE, because _culture is never written.

The obvious alternative is a GetString overload that takes a culture. It is small, but it only helps callers who go through Keys with a key constant. The properties take no arguments, so code written against them, including any helper that reads several of them, would have to be rewritten to carry a culture through each call. An ambient setting that the existing properties honour without change suits this class better.

Another option is to leave _culture null and change the thread's CurrentUICulture around the work. That does nothing once somebody has set Culture, since a non-null _culture wins, and it also changes the language of every other resource read on that thread, including the framework's own messages. I want the effect confined to the strings this class serves, so I keep the override in a field of Keys.

The override is therefore a second field, _scopeCulture, marked ThreadStatic. Each thread sees its own copy, and a thread that has never opened a scope sees null. I give it no initializer on purpose: an initializer on a thread-static field runs once, on a single thread, so writing "= null" in the style of the neighbouring field would suggest a guarantee that the language does not give.

LookupCulture then decides what a lookup uses: the scope's culture if there is one, otherwise _culture. Outside any scope the result is exactly the value passed today, null included, so the fallback to the thread's UI culture survives. With Culture null and no scope open, StrAbutm still hands null to the ResourceManager, just as the present line does. Putting the choice in one property keeps the two GetString methods from drifting apart.

The caller's side is UseCulture, which returns an IDisposable meant for a using statement. The scope remembers the override it found and puts it back on Dispose, so an exception in the middle of the work still restores the language. Restoring the previous value rather than null is what makes nesting work: an en-GB scope opened inside a de-DE scope gives way to de-DE again when it closes, and only the outer one returns the thread to Culture.

Dispose may legally be called more than once, and here a second call could do damage. If a closed scope ran its restore again after another scope had been opened, it would overwrite the newer override. The _closed flag makes the second call do nothing. Scopes closed out of order are a different matter, and I do not try to repair them; a using statement rules that out, and the comment says that scopes close in reverse order.

The override belongs to the thread that opened it, so the scope has to be closed there too. Closing it elsewhere would write the saved value into the other thread's copy and leave the first thread's override standing. Work handed to another thread likewise does not inherit the scope and reads in Culture. I document both rather than build machinery to carry the value across, because the need is a short, synchronous run of reads.

A null culture needs a definite answer. It could mean the thread's UI culture, as it does for Culture, or it could mean no override at all, and the field already uses null for the latter. Silently treating UseCulture(null) as no override would give the caller Culture instead of whatever they thought they asked for. I throw ArgumentNullException, before any state has changed.

The formatting overload needs some thought. It passes no format provider to String.Format, so numbers and dates among the arguments follow the thread's current culture, even when Culture is set to something else. I keep that: a stored "{0} of {1}" with 2 and 5 still gives "2 of 5", and only the stored text is looked up in the scope's culture. Passing the scope's culture as provider is tempting, but older frameworks refuse a neutral culture such as "de" there, although it is perfectly good for a resource lookup. The comment now says which part follows which culture.

Culture itself keeps its meaning. Its getter still reports the shared setting and not the override, so code that saves and restores it cannot accidentally turn a temporary language into the process-wide one. Assigning it inside a scope takes effect at once for other threads, and for this thread when the scope closes. Several comments become untrue with this, namely the one on _culture, the one on Culture and the one saying that each property reflects the current Culture, so I correct them along with the code.

A test should pin the resolution order rather than particular translations. With Culture set to one language and a scope open in another that has its own resources, a property returns the scope's text, a second thread reading at the same time returns Culture's text, and after the scope closes the first thread does so again. Further cases are a nested pair, a body that throws, a second Dispose while a newer scope is open, and UseCulture(null) leaving the override untouched. Which languages have resource entries still has to be checked before choosing the pair.

@@ -3,7 +3,8 @@
  * holds the resource key names as constants, plus one static ResourceManager and one culture. Each
  * outer property looks its string up again on every read through Keys.GetString, so a culture
  * change applies from the next read on. The outer Culture only forwards to Keys.Culture, so both
- * share a single static setting.
+ * share a single static setting. UseCulture lays a second culture over that setting, for the
+ * calling thread only and until the returned scope is disposed.
  */
 using System;
 using System.Resources;
@@ -201,10 +202,19 @@
 			static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof(resComponents));
 
 			/// <summary>
-			/// Null means lookups use the current thread's UI culture, as ResourceManager.GetString
-			/// does for a null culture.
+			/// The process-wide culture, used when the thread has no open culture scope. Null means
+			/// such lookups use the current thread's UI culture, as ResourceManager.GetString does
+			/// for a null culture.
 			/// </summary>
 			static global::System.Globalization.CultureInfo _culture = null;
+
+			/// <summary>
+			/// The culture of the innermost open scope on this thread, or null if there is none. It
+			/// has no initializer because one would run on a single thread only; every thread starts
+			/// with null anyway.
+			/// </summary>
+			[ThreadStatic]
+			static global::System.Globalization.CultureInfo _scopeCulture;
 
 
 			internal static global::System.Globalization.CultureInfo Culture {
@@ -217,29 +227,55 @@
 			}
 
 			/// <summary>
+			/// Meant for CultureScope, which saves the value it finds and puts it back. Other code
+			/// should go through UseCulture.
+			/// </summary>
+			internal static global::System.Globalization.CultureInfo ScopeCulture {
+				get {
+					return _scopeCulture;
+				}
+				set {
+					_scopeCulture = value;
+				}
+			}
+
+			/// <summary>
+			/// The culture every lookup passes on: the thread's open scope first, then the
+			/// process-wide setting, which may be null.
+			/// </summary>
+			static global::System.Globalization.CultureInfo LookupCulture {
+				get {
+					return _scopeCulture ?? _culture;
+				}
+			}
+
+			/// <summary>
 			/// A key absent from the resources gives null rather than an exception. If no resource
 			/// set can be found at all, ResourceManager throws MissingManifestResourceException
 			/// instead.
 			/// </summary>
 			internal static string GetString(string key) {
-				return resourceManager.GetString(key, _culture);
+				return resourceManager.GetString(key, LookupCulture);
 			}
 
 			/// <summary>
 			/// Formats the looked-up string with args. A missing key yields a null format, which
 			/// String.Format rejects with ArgumentNullException, and a placeholder beyond
 			/// args.Length throws FormatException. Example: a stored value "{0} of {1}" with args
-			/// {2, 5} gives "2 of 5".
+			/// {2, 5} gives "2 of 5". Only the stored text follows Culture or an open scope; the
+			/// args are formatted with the thread's current culture.
 			/// </summary>
 			internal static string GetString(string key, System.Object[] args) {
-				return String.Format(resourceManager.GetString(key, _culture), args);
+				return String.Format(resourceManager.GetString(key, LookupCulture), args);
 			}
 		}
 
 
 		/// <summary>
 		/// Setting this changes the static culture for every later lookup in the process, from any
-		/// caller, because it writes the single static field in Keys.
+		/// caller, because it writes the single static field in Keys. Only a thread with an open
+		/// UseCulture scope keeps reading in the scope's culture until it closes. The getter
+		/// reports the static setting, never the scope's culture.
 		/// </summary>
 		internal static System.Globalization.CultureInfo Culture {
 			get {
@@ -252,8 +288,46 @@
 
 
 		/// <summary>
+		/// Makes all lookups on the calling thread use the given culture until the returned scope
+		/// is disposed; other threads and Culture are not affected. Scopes may be nested and must
+		/// be closed in reverse order, on the thread that opened them, so a using statement is the
+		/// natural form: using (resComponents.UseCulture(culture)) { ... }
+		/// </summary>
+		internal static IDisposable UseCulture(System.Globalization.CultureInfo culture) {
+			if (culture == null) {
+				throw new ArgumentNullException("culture");
+			}
+			return new CultureScope(culture);
+		}
+
+		/// <summary>
+		/// Holds the thread's previous scope culture and restores it once. Later Dispose calls do
+		/// nothing, so they cannot overwrite a scope opened in the meantime.
+		/// </summary>
+		private sealed class CultureScope : IDisposable {
+			readonly System.Globalization.CultureInfo _previous;
+
+			bool _closed;
+
+			internal CultureScope(System.Globalization.CultureInfo culture) {
+				_previous = Keys.ScopeCulture;
+				Keys.ScopeCulture = culture;
+			}
+
+			public void Dispose() {
+				if (_closed) {
+					return;
+				}
+				_closed = true;
+				Keys.ScopeCulture = _previous;
+			}
+		}
+
+
+		/// <summary>
 		/// Each property below makes one GetString call per read and caches nothing, so every read
-		/// costs a lookup and reflects the current Culture.
+		/// costs a lookup and reflects the thread's open UseCulture scope or else the current
+		/// Culture.
 		/// </summary>
 		internal static string StrAbutm {
 			get {
